Harvest states have to report their own concrete type through GetType, because the harvester processor uses the answer to decide whether a transition is a no-op. Today that rule is only a comment. A state that names the wrong type, or inherits the answer of the state it extends, compiles and runs, and a transition into it can be silently dropped. A state that says nothing about its type should report the right one, and a state that reports another type should fail with a clear error when it is created. Correct existing states must keep working unchanged.

GetType on HarvestStateBase is a bare abstract member, and the only thing that ties its result to the real type of the object is the sentence above it saying that each state must return its own concrete type. The processor compares these results to decide whether a transition is a no-op, so a wrong answer is not cosmetic. The harvester stays in its old state, and nothing says why.

The abstract keyword enforces less than it seems to. It makes the first concrete class in a chain supply some override, but it does not look at what that override returns. It also demands nothing of a class that extends an already concrete state, which simply inherits its parent's answer. Both mistakes compile cleanly. The declaration also hides object.GetType without saying so, which means the same object can give two different answers depending on whether it is held as a HarvestStateBase or as an object.

Take a new state written by copying HarvestingHarvestState, whose override returns typeof(HarvestingHarvestState), and suppose that line is left as it was. Under the present declaration the new state reports HarvestingHarvestState, so moving to it from the harvesting state compares equal and counts as a no-op. Under the new code the constructor finds HarvestingHarvestState where the runtime type is the new class, and throws an InvalidOperationException naming both. With the override left out altogether, the class does not compile today, while afterwards it reports its own type with no further work.

The cleanest design on paper is a non-virtual GetType, or none at all, since the runtime always knows the answer. I can't do that here, because the existing states declare their methods with override and would stop compiling. Turning the abstract member into a virtual one keeps every such override valid, and its body can return base.GetType(), which is the runtime type of the instance. I mark it new as well, so that the hiding is stated as deliberate. Giving up the compile-time demand for an override costs nothing, because the default is the answer each override is supposed to give.

The default alone does not close the gap, since an explicit override can still be wrong and a child of a concrete state still inherits its parent's. That is what the constructor check is for. It compares the virtual GetType() with base.GetType() and throws when they differ. Construction is the right moment because the mistake belongs to the class and not to a particular harvester or tick, so it surfaces before any transition can be swallowed. A debug assertion would be milder, but it would leave release builds with the same silent failure.

Calling a virtual method from a constructor deserves some care, because the derived constructor body has not run yet. An override that follows the rule returns a fixed type and reads no instance state, so it is safe here. An override that returns null also fails the comparison and is rejected, with an empty place in the message where the reported type would be.

For a correct state nothing changes: HarvestingHarvestState reports its own type, the comparison passes, and the checksum in HarvesterSimComponent, which hashes CurrentState.GetType(), gets the same value as before. The overrides in the other states probably follow the same pattern, but that should be checked, since any that does not will now throw. If SingletonHarvestStateBase builds its instance in a static initializer, which seems likely, the exception would arrive wrapped in a TypeInitializationException with the useful text inside.

A test should pin down three small states: one without an override that reports its own type, one with a correct override that constructs normally, and one deriving from the second without its own override, whose construction throws and names both types. The comments need to move along with the behaviour, so the class summary mentions the identity rule and the text on GetType says when an override is needed.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Base for the harvester state machine. Enter may refuse a transition by returning false, and
 	/// Exit runs on the old state only after the new state's Enter has succeeded.
+	/// States are told apart by the type they report, so a state that reports a type other than its
+	/// own cannot be constructed.
 	/// </summary>
 	public abstract class HarvestStateBase
 	{
@@ -24,6 +26,29 @@
         public abstract bool Enter(HarvestStatePayload payload);
         public abstract void Exit(HarvestStatePayload payload);
 		public abstract bool OnTickState(HarvestStatePayload payload);
+
+        #endregion
+
+        #region State Identity
+
+        /// <summary>
+        /// Checks that the state reports its own concrete type. A state that reports another one
+        /// would be mistaken for it, and a transition between the two would be dropped as a no-op.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetType returns some other type.</exception>
+        protected HarvestStateBase()
+        {
+            // base.GetType() is the runtime type; GetType() is whatever the state claims to be.
+            System.Type concreteType = base.GetType();
+            System.Type reportedType = GetType();
+            if (reportedType != concreteType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Harvest state {0} reports its type as {1}; a state must report its own concrete type.",
+                    concreteType,
+                    reportedType));
+            }
+        }
 
         #endregion
 
@@ -61,9 +86,14 @@
 
         /// <summary>
         /// The harvester processor compares the result of this method to decide whether a
-        /// transition is a no-op, so each state must return its own concrete type.
+        /// transition is a no-op, so each state must return its own concrete type. That is what
+        /// this default does. An override may only return the same answer, and a state that extends
+        /// a state with such an override needs one of its own; the constructor rejects any other.
         /// </summary>
-        public abstract System.Type GetType();
+        public new virtual System.Type GetType()
+        {
+            return base.GetType();
+        }
         #endregion
 	}
 }
